Copying a selection of tables out of a career file costs more than it needs to. `CopyTables` makes the destination durable again after every single table, although nothing should use that file until the last table is in. The more tables a copy keeps, the more of that overhead it pays.

Make the copy settle the destination once for the whole set. The tables, columns and rows that arrive must stay the same. It is fine, and worth documenting, that a copy which fails partway leaves no tables in the destination instead of the first few.

`CopyTables` attaches the destination and then runs one `CREATE TABLE ... AS SELECT` per kept table. Nothing opens a transaction around that loop, so each statement runs in DuckDB's autocommit mode and is a transaction of its own. A commit on a file database has to reach the disk, through the write-ahead log or a checkpoint, before the next statement starts. After the loop there is an explicit `CHECKPOINT` of the destination as well.

The intermediate commits buy nothing here. The comment above the checkpoint says the copy is whole in its own file before it is handed on, so the only state that matters is the final one. The career handoff copies into a temporary path, which fits: a destination holding half the tables is of no use to it. The per-table cost is therefore pure overhead, and it weighs most on small tables, where the commit can take longer than the rows.

The direct remedy is to run all the copy statements inside one transaction on the same connection and commit once, then checkpoint as now. DuckDB lets a transaction read from several attached databases but write to only one. That fits this case, since every statement reads from `main` of the source and writes only under the `copy_destination` alias. The `ATTACH` stays outside the transaction, and so does the `CHECKPOINT`, which needs the data committed first.

I consider raising DuckDB's checkpoint threshold for the duration, to stop it checkpointing between tables. That setting applies to the whole database instance, and other connections on the same career file in this process may share that instance, so a copy would alter how they behave. It would also leave the commit per table in place. Joining all the statements into one command text is another option, but without an explicit transaction I would be relying on how the library splits and commits such a text. A transaction says what is meant and touches only this connection.

Inside the present loop, the caller's `columns` and `rowFilter` functions are asked about each table between statements. I don't want a transaction left open while caller code runs, so I collect every answer first and build the statements up front, still after the attach and still asking `columns` before `rowFilter` for each table in the same table order. What changes is that all the questions come before the first table is copied. Building the text moves into a small private helper, which keeps the transaction block down to executing and committing.

Take three kept tables, `a`, `b` and `c`, with `columns` answering null for all of them and `rowFilter` answering `x > 1` for `b` only. Today that gives three statements and three commits, then the checkpoint. Afterwards the same three statements run under one commit, then the checkpoint. For `b` the text is in both cases a create in the destination's `main` schema, selecting `*` from the source table and ending in ` WHERE x > 1`. With forty tables it is forty commits against one.

Failure is where a caller could notice a difference. Suppose the filter for `b` names a column that doesn't exist. Today `a` is already committed in the destination when the exception leaves the loop. With one transaction the exception passes through the `using` block, the uncommitted transaction is rolled back on disposal, and the destination holds neither table. The exception itself still comes from the same statement. The rollback also finishes before control leaves the `try`, so no transaction is left pending on the connection for whatever cleanup follows. I document the all-or-nothing result on the method, because it is a promise callers can now use.

There is a smaller benefit on the reading side: all tables are read within one transaction, so another connection writing to the source during the copy can't make two copied tables disagree with each other. The cost is that uncommitted work lasts longer. DuckDB probably writes large table copies out to the file as it goes, so memory shouldn't grow with the whole set, but a copy of a big career file is worth watching once. If no table is kept, the transaction is empty and committing it is harmless.

While I am on this path, the catalogue loop fetches `reader.GetString(0)` twice for each kept table, once to ask the predicate and once to store the name. Reading it once into a local is a tiny saving, but it is the same copy and costs nothing in clarity. `DuckBuild.Execute` still has to be checked for one thing: it should simply run the text on the connection it is given, because a transaction begun inside it would clash with mine.

A test should copy several tables with a mix of null and named columns and of null and real filters, then reopen the destination and compare table names, columns and rows. A second should give a later table a bad filter and assert both that the call throws and that the destination has no tables. Timing doesn't belong in a test.

@@ -55,6 +55,11 @@
     /// <paramref name="columns"/> names (all when it answers <c>null</c>) and only the rows
     /// matching the SQL condition <paramref name="rowFilter"/> gives (all when <c>null</c>).
     /// </summary>
+    /// <remarks>
+    /// The tables are copied in one transaction, so the destination is committed once however
+    /// many there are, and all of them are read from the same state of the source. A copy that
+    /// fails partway leaves none of its tables in the destination.
+    /// </remarks>
     public static void CopyTables(string source, string destination, Func<string, bool> tables,
         Func<string, IReadOnlyCollection<string>?> columns, Func<string, string?> rowFilter)
     {
@@ -66,19 +71,28 @@
                 + "AND schema_name = 'main' ORDER BY table_oid;";
             using var reader = command.ExecuteReader();
             while (reader.Read())
-                if (tables(reader.GetString(0))) names.Add(reader.GetString(0));
+            {
+                var name = reader.GetString(0);
+                if (tables(name)) names.Add(name);
+            }
         }
 
         const string alias = "copy_destination";
         DuckBuild.Execute(connection, $"ATTACH '{Path.GetFullPath(destination).Replace('\\', '/').Replace("'", "''")}' AS {alias};");
         try
         {
+            // The caller's answers are collected first, so the transaction holds database work only.
+            var statements = new List<string>(names.Count);
             foreach (var table in names)
+                statements.Add(CopyStatement(alias, table, columns(table), rowFilter(table)));
+
+            // One commit for the whole copy: on its own, each statement would commit the
+            // destination to disk again, for a file nobody uses before the last table is in.
+            using (var transaction = connection.BeginTransaction())
             {
-                var list = columns(table) is { } kept ? string.Join(", ", kept.Select(DuckDdl.Quote)) : "*";
-                var where = rowFilter(table) is { } filter ? " WHERE " + filter : "";
-                DuckBuild.Execute(connection,
-                    $"CREATE TABLE {alias}.main.{DuckDdl.Quote(table)} AS SELECT {list} FROM main.{DuckDdl.Quote(table)}{where};");
+                foreach (var statement in statements)
+                    DuckBuild.Execute(connection, statement);
+                transaction.Commit();
             }
 
             // The copy is whole in its own file before it is handed on.
@@ -88,6 +102,19 @@
         {
             DuckBuild.Execute(connection, $"DETACH {alias};");
         }
+    }
+
+    /// <summary>
+    /// The statement copying <paramref name="table"/> into the database attached as
+    /// <paramref name="alias"/>: the columns <paramref name="kept"/> names (all when <c>null</c>)
+    /// of the rows matching <paramref name="filter"/> (all when <c>null</c>).
+    /// </summary>
+    private static string CopyStatement(string alias, string table, IReadOnlyCollection<string>? kept, string? filter)
+    {
+        var name = DuckDdl.Quote(table);
+        var list = kept is null ? "*" : string.Join(", ", kept.Select(DuckDdl.Quote));
+        var where = filter is null ? "" : " WHERE " + filter;
+        return $"CREATE TABLE {alias}.main.{name} AS SELECT {list} FROM main.{name}{where};";
     }
 
     /// <summary>
